The start-up code of LorvelinOutline spells out the glow-object rule twice, once for skinned meshes and once for sprites, so a change to one can silently miss the other. State the rule once, and keep which objects are collected and toggled exactly as today.

Start walks the children twice. The first loop takes each SkinnedMeshRenderer, the second each SpriteRenderer, and both then do the same thing: compare the object's layer with "LorvelinCharacterGlow", add the GameObject to a list and call SetActive with useOutline. Only the component type and the target list differ. The comment explaining the layer rule sits on the first loop alone, so someone who changes the layer name or the activation step there can easily leave the sprite loop behind.

I want one private generic method that takes the renderer type as its type parameter and the list to fill as its argument, with Start calling it once per type. Constraining the type to Renderer is enough, because both types derive from it and the body only needs gameObject. A single search for every Renderer would be shorter, but it would also pick up trails or particles on the glow layer, which are left alone today. I also keep the two lists separate, so anything else that reads them finds the same contents.

The order of the two passes matters. GetComponentsInChildren without an argument skips inactive objects, and the first pass may already have deactivated some. With useOutline false, a glow sprite parented under a glow skinned mesh is therefore not found by the second pass. Calling for SkinnedMeshRenderer first and SpriteRenderer second, with each call searching afresh, preserves that.

Take useOutline false and a sprite child on the glow layer, not nested under a glow mesh: today it lands in spriteRenderers and is switched off, and the shared method does the same. A sprite on another layer is neither added nor toggled, before or after. The battle skill UI sets UseOutline and Progress from outside, and neither member changes. A test should pin down both renderer types on and off the glow layer, with useOutline true and false, plus the nested sprite case.

@@ -52,22 +52,22 @@
     private List<GameObject> skinnedMeshRenderers = new List<GameObject>();
     private List<GameObject> spriteRenderers = new List<GameObject>();
 
-    void Start() {
-        foreach (var renderer in this.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+    // Adds the glow objects that carry a renderer of type T to glowObjects and applies the stored
+    // outline state to them.
+    private void CollectGlowObjects<T>(List<GameObject> glowObjects) where T : Renderer {
+        foreach (var renderer in this.GetComponentsInChildren<T>()) {
             // Only children on the "LorvelinCharacterGlow" layer count as glow objects. Other
             // renderers are left alone.
             if (renderer.gameObject.layer == LayerMask.NameToLayer("LorvelinCharacterGlow")) {
-                this.skinnedMeshRenderers.Add(renderer.gameObject);
+                glowObjects.Add(renderer.gameObject);
                 renderer.gameObject.SetActive(this.useOutline);
             }
         }
+    }
 
-        foreach (var renderer in this.GetComponentsInChildren<SpriteRenderer>()) {
-            if (renderer.gameObject.layer == LayerMask.NameToLayer("LorvelinCharacterGlow")) {
-                this.spriteRenderers.Add(renderer.gameObject);
-                renderer.gameObject.SetActive(this.useOutline);
-            }
-        }
+    void Start() {
+        this.CollectGlowObjects<SkinnedMeshRenderer>(this.skinnedMeshRenderers);
+        this.CollectGlowObjects<SpriteRenderer>(this.spriteRenderers);
         // Reapplies the stored progress so the mask starts at the right height.
         this.Progress = this.progress;
 
